The Level scene always starts the player at x = -10 with 50 warmth. Code that builds the scene list cannot choose a different start, so a run that needs the player already by the fire, or nearly frozen, must first play through to that state. Callers should be able to pick the player's starting warmth and horizontal position when building the list. Today's start stays the default.

`Build` returns a fixed array whose "Level" entry points straight at the parameterless `Level` builder. That builder puts the player at (-10, 0) and sets `Warmth.warmth` to the literal 50f. Nothing about the player's start can vary. The comments describe the fire's 1.5-unit trigger around (-6, 0) and note that a player at -6 would be inside it, yet the scene never puts anyone there. A test that wants the player warming at the fire, or close to freezing, has to move the player and change warmth itself after the level loads.

The natural place for the choice is `Build`, since both callers of this class go through it. The program calls `Scenes.Start()`, which falls back to `Build()`. The tests call `Scenes.Build()` and pass the result to `Start`. I give `Build` two optional parameters, `startWarmth` defaulting to 50f and `playerX` defaulting to -10f. The "Level" entry becomes a lambda that passes them to `Level`. Both existing calls still compile and produce the same scene.

I considered a static setting read by `Level`. I rejected it because it would outlive a run, the same trouble `Start` already guards against by clearing `GameManager.gm`. Capturing the values in the lambda ties them to the one list that `Build` returns. Every reload of Level from that list, for example by index after an arrest, gets the same start again.

Values must be finite. NaN or infinity in the position would feed straight into the camera's follow and clamps, and would make any trigger distance check meaningless. NaN warmth would poison whatever `Warmth` computes from it. So `Build` throws `ArgumentOutOfRangeException` for NaN or infinite inputs, naming the offending parameter, before it creates anything. I do not clamp warmth to a range, because its upper limit is defined elsewhere and probably enforced there. Any finite number passes through unchanged. The player's y stays 0, and nothing else in the scene moves. The doc comment on `Build` gains a sentence about the two parameters. The file header still holds true.

Two examples. `Build()` puts the player at (-10, 0) with 50 warmth, exactly as now. The player is 4 units from the fire, outside its 1.5 radius. `Build(startWarmth: 5f, playerX: -6f)` puts the player at (-6, 0), which is inside the fire's trigger, with warmth 5. Currently that state takes a walk and a long wait to reach. A test should pin down both cases: default building leaves the player's position and warmth as they were, and custom values show up on the loaded player. It should also check that `Build(float.NaN)` throws, and that the Level loaded again later from the same list starts with the chosen values.

@@ -15,13 +15,21 @@
 {
     /// <summary>
     /// Order matters: the engine loads the first entry on its first step, and LoadScene by index
-    /// counts from the top of this list.
+    /// counts from the top of this list. startWarmth and playerX set the player's warmth and
+    /// horizontal position each time Level loads from this list; the defaults give the usual start.
     /// </summary>
-    public static (string name, Action create)[] Build() => new (string, Action)[]
+    public static (string name, Action create)[] Build(float startWarmth = 50f, float playerX = -10f)
     {
-        ("MainMenu", MainMenu), ("Level", Level), ("Arrested", Arrested),
-        ("Intro", Empty), ("Froze", Empty), ("GoodEnding", Empty), ("BadEnding", Empty)
-    };
+        if (float.IsNaN(startWarmth) || float.IsInfinity(startWarmth))
+            throw new ArgumentOutOfRangeException(nameof(startWarmth), "Starting warmth must be a finite number.");
+        if (float.IsNaN(playerX) || float.IsInfinity(playerX))
+            throw new ArgumentOutOfRangeException(nameof(playerX), "The player's starting x must be a finite number.");
+        return new (string, Action)[]
+        {
+            ("MainMenu", MainMenu), ("Level", () => Level(startWarmth, playerX)), ("Arrested", Arrested),
+            ("Intro", Empty), ("Froze", Empty), ("GoodEnding", Empty), ("BadEnding", Empty)
+        };
+    }
 
     public static void Start((string, Action)[] build = null)
     {
@@ -63,12 +71,12 @@
         menu.infoGameObject.SetActive(false);
     }
 
-    static void Level()
+    static void Level(float startWarmth, float playerX)
     {
-        var player = Make("Player", -10f, 0f, "Player");
+        var player = Make("Player", playerX, 0f, "Player");
         player.layer = LayerMask.NameToLayer("Player");
         player.AddComponent<PlayerController>();
-        player.AddComponent<Warmth>().warmth = 50f;
+        player.AddComponent<Warmth>().warmth = startWarmth;
         player.AddComponent<Collider2D>();
 
         var cam = Make("Camera").AddComponent<CameraFollow>();
